Disposing the environment event factory can fail, or can quietly leave its dust cloud handler attached, if the environment hierarchy has changed since construction, for example because the dust cloud object has been deactivated or another one is now found first. Disposal should always detach from the very component that was subscribed to, whatever the scene looks like by then, so that a discarded factory stops reacting to dust clouds.

Init finds the dust cloud component by searching under EnvEvents and attaches OnDustCloudEvent to the result, but keeps no reference to it. Dispose runs the same search again and detaches from whatever comes back. That only pairs up if both searches return the same object. The four environmentService handlers don't have this problem, because both methods go through the same field. The dust cloud subscription is the only one whose target is worked out twice.

The search depends on the state of the scene. By default, GetComponentInChildren skips inactive objects and returns the first match. Suppose the dust cloud object is active when Init runs and inactive when Dispose runs. Under the present lines the second search gives null, and reading OnEnvEvent on it throws a NullReferenceException. The four service handlers are already gone by then, but OnDustCloudEvent is still attached. Now suppose Init subscribes to component A and, by the time of Dispose, component B is found first. Removing a handler from B that was never added does nothing and raises no error, so A goes on calling into the discarded factory. The first case also affects the caller: EventHistoryLogger calls Dispose and also removes its own OnEvent handler, probably straight afterwards, so an exception there would likely skip that step.

I'll keep the component found in Init in a field and have Dispose detach from that field. With the same inputs, the inactive object is still the one held, so its handler comes off without a search. In the second case the handler comes off A, and B is never touched. Searching with inactive objects included would fix the first case but not the second, and it would still fail if EnvEvents had been torn down first. Checking the second search for null would hide the exception and leave the handler attached, which is the more serious half of the problem.

There are a few edges to consider. If the component has been destroyed before Dispose, the managed object still exists, so removing a handler should be safe as long as OnEnvEvent is an ordinary event, which it probably is; that is worth checking in DustCloudEnvironment. I won't clear the field after detaching, because then a second Dispose would hit null, whereas removing an absent handler is harmless. Init keeps its requirement that a dust cloud exists, and a missing one still fails there in the same way. The comment on Dispose describes the repeated search, so it has to change as well.

A test should construct the factory with an active dust cloud, deactivate that object, call Dispose and check that nothing throws and that a later dust cloud event produces no log. A second test should place another DustCloudEnvironment ahead of the first before disposing, then raise the event on the original and expect no log. Both should also confirm that a dust cloud event raised before disposal still produces exactly one log.

@@ -24,6 +24,12 @@
         private IEnvironmentService environmentService;
         private IEnvironmentComponents environmentComponents;
         private SMKTimeManager _smkTimeManager;
+
+        /// <summary>
+        /// The component Init subscribed to. Dispose detaches from this same instance, because a
+        /// new lookup could find another component, or none if the object is inactive by then.
+        /// </summary>
+        private DustCloudEnvironment dustCloudEnvironment;
 
         /// <summary>
         /// Maps each daytime value to its key; a raised value with no entry here makes the indexer
@@ -155,7 +161,8 @@
 
             // A DustCloudEnvironment must exist under EnvEvents, since the result of the lookup is
             // used without a check.
-            environmentComponents.EnvEvents.GetComponentInChildren<DustCloudEnvironment>().OnEnvEvent += OnDustCloudEvent;
+            dustCloudEnvironment = environmentComponents.EnvEvents.GetComponentInChildren<DustCloudEnvironment>();
+            dustCloudEnvironment.OnEnvEvent += OnDustCloudEvent;
         }
 
         private void OnDaytime(EnvironmentParams.TDaytime value)
@@ -195,8 +202,9 @@
         }
         
         /// <summary>
-        /// Looks up the DustCloudEnvironment again instead of reusing one stored in Init, so it
-        /// detaches from whichever component is found at this moment.
+        /// Detaches from the DustCloudEnvironment stored in Init and does not search the EnvEvents
+        /// hierarchy, so it works even if that hierarchy has changed in the meantime. The stored
+        /// reference is kept, which leaves a repeated call harmless.
         /// </summary>
         public void Dispose()
         {
@@ -205,7 +213,7 @@
             environmentService.OnEnvModifier -= OnEnvModifier;
             environmentService.OnIntensity -= OnIntensity;
 
-            environmentComponents.EnvEvents.GetComponentInChildren<DustCloudEnvironment>().OnEnvEvent -= OnDustCloudEvent;
+            dustCloudEnvironment.OnEnvEvent -= OnDustCloudEvent;
         }
 
         /// <summary>
